The other-expense cost per area for a field and crop year comes back as a single number, so nobody can tell how much of it is assets, operators, implements or the expenses themselves. I want those four parts available next to the total, all per area in the farm's current display unit.

The total also has to hold together for this to mean anything: expenses without a session are added in whatever unit they were saved in, while session expenses are converted. Convert them too, leaving those saved without a unit as stored. Session expenses should total what they do today.

GetExpenseByFieldAndCropYear keeps one running decimal, initialValue, and returns it. For an expense tied to a session it works out a complete cost from four amounts: the asset cost, the operator cost, expenseSumByArea and the expense's own cost. It divides that by the session area and adds the quotient. The four amounts are known separately for a moment and then merged, so nothing after that point can say what the field's figure is made of.

The need therefore sits inside this calculation. A caller cannot rebuild the split from a finished total, because each session is divided by its own area before it is added. The split has to be collected in the same pass that produces the total, at the point where the four amounts are still apart.

Once the parts stand side by side, a second weakness matters more. The session path converts the expense's cost with Unit.ConvertToDisplayAreaCost, using ExpenseCostAreaUnit, and divides by an area converted to the display unit. The path for an expense without a session adds ExpenseCostAcre.Value exactly as stored. If the record was saved under one area unit and the farm now displays another, the sum mixes two units.

That mixture is easy to reach. The field expense detail screen sets CostAcre by dividing a typed total by a typed area, so the figure is per whatever unit the user works in at the time. Changing the display unit later is probably enough to leave older records in the other unit. A split that puts such a figure beside converted ones would be misleading, so I treat the conversion as part of the same piece of work.

I put the result in a small class, OtherExpenseCostBreakdown, with AssetCost, OperatorCost, ImplementCost, ExpenseCost and Total. The setters are private and the two ways of adding to it are internal, so code outside the assembly can read the figures but not alter them. Four out parameters or a dictionary keyed by text would also carry the data, but callers would then have to know an order or a set of keys.

The loop moves into GetExpenseBreakdownByFieldAndCropYear, and GetExpenseByFieldAndCropYear keeps its signature and returns that result's Total. I prefer this to a second loop that computes only the parts. Two copies of the rules for a zero session area, a missing expense area and unit conversion would drift apart, and then the parts would stop explaining the total.

Take the example that already stands in the comment: asset 100, operator 50, implements 300 and own cost 100, with a converted session area of 50. The present lines give a complete cost of 550 and add 11. The new lines add 2 to AssetCost, 1 to OperatorCost, 6 to ImplementCost and 2 to ExpenseCost, and still add 11 to Total. For session expenses the existing number holds and the detail is new.

Now an expense without a session, saved at 10 per acre on a farm that displays hectares. Today the method adds 10. With the conversion it adds about 24.71, assuming the converter uses the usual factor of roughly 2.471 acres to the hectare. Beside the session above, today's sum is 21, a mix of per-hectare and per-acre money, whereas the new one is about 35.71 per hectare. When the saved unit and the display unit agree, the converter should hand the 10 back and the total does not move.

An expense without a session may also have no unit recorded. There is nothing to convert from in that case, and I do not want to lean on what the converter makes of an empty unit, since a null result would silently drop a cost that counts today. So an empty ExpenseCostAreaUnit leaves the stored figure as it is. An expense with no cost per acre still adds nothing, because the surrounding null check stays in place.

Rounding needs a little care. Four separate decimal divisions added together can differ in the last digits from one division of their sum; an area of 3 is enough to show it. If Total were computed from the four parts, the existing method could return a minutely different value. I keep Total as its own sum, dividing each session's full cost once as the present code does, and accept that the parts may miss it by a final digit.

Failures must not leave half an entry behind. The method's own comment says an exception on a session expense skips that entry, and a converted area of zero does throw on decimal division. AddSession therefore computes every quotient before it changes any figure. A stored session area of zero keeps its quiet treatment: the area becomes null and the entry is not added. A session area that converts to null ends the same way, as a null quotient counts as zero today.

The local called displayArea in fact holds money, a cost per area multiplied by an area. With real areas and costs now handed to a method next to each other, that name invites a swapped argument, so it becomes expenseCost, and sessionArea holds the divisor. The cost arguments of AddSession are nullable and count as zero when missing, which matches the GetValueOrDefault(0) calls used today.

One thing I leave alone. If two expenses belong to the same session, each of them divides a complete cost for that session, so shared amounts are probably counted once per expense. Whether that is intended depends on how the light records are queried, which still has to be checked. The parts follow the total in this respect, so the split describes the number people already see, and any later correction has one place to go.

A test should pin the session example with its four parts and its total of 11, an expense without a session whose unit matches the display unit, one whose unit differs, and one with no unit, which must come through as stored. It should also cover a session area of zero, where all five figures stay at zero, and an area of 3, where GetExpenseByFieldAndCropYear has to return exactly the single-division result. The comments that describe the direct addition need to change with the code.

@@ -4,8 +4,8 @@
  * which it reads from ViewModelBag. FromViewModel converts back and writes the fields onto a
  * record. Insert, Update and Delete all go through the held model: the model constructor or Get
  * sets it, or Insert creates it. Static helpers load expenses by field and crop year or by
- * session, and total the per-area cost for a field. Clone, Compare and Revert let an editor
- * snapshot the values, detect a change and restore the snapshot.
+ * session, and total the per-area cost for a field, whole or split into its parts. Clone, Compare
+ * and Revert let an editor snapshot the values, detect a change and restore the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,60 @@
 
 namespace Mitevex.Core.ViewModel
 {
+    /// <summary>
+    /// Per-area cost of a field's other expenses, split by where the cost comes from. Every figure
+    /// is a plain sum of per-area costs in the farm's current display unit.
+    /// </summary>
+    public class OtherExpenseCostBreakdown
+    {
+        public decimal AssetCost { get; private set; }
+        public decimal OperatorCost { get; private set; }
+        public decimal ImplementCost { get; private set; }
+        /// <summary>
+        /// Cost of the expenses themselves, with or without a session.
+        /// </summary>
+        public decimal ExpenseCost { get; private set; }
+        /// <summary>
+        /// Summed on its own from each full cost, so the rounding of the four parts does not reach
+        /// it; the parts can differ from it in the last digits.
+        /// </summary>
+        public decimal Total { get; private set; }
+
+        /// <summary>
+        /// Takes full costs and spreads them over the session area; a missing cost counts as zero.
+        /// </summary>
+        internal void AddSession(decimal? assetCost, decimal? operatorCost, decimal? implementCost, decimal? expenseCost, decimal sessionArea)
+        {
+            decimal asset = assetCost.GetValueOrDefault(0);
+            decimal operators = operatorCost.GetValueOrDefault(0);
+            decimal implements = implementCost.GetValueOrDefault(0);
+            decimal expense = expenseCost.GetValueOrDefault(0);
+
+            // Every division comes before the first change, so an area of zero throws here and
+            // leaves all figures as they were.
+            decimal totalPerArea = (asset + operators + implements + expense) / sessionArea;
+            asset = asset / sessionArea;
+            operators = operators / sessionArea;
+            implements = implements / sessionArea;
+            expense = expense / sessionArea;
+
+            AssetCost += asset;
+            OperatorCost += operators;
+            ImplementCost += implements;
+            ExpenseCost += expense;
+            Total += totalPerArea;
+        }
+
+        /// <summary>
+        /// Takes a cost that is already per area; a missing cost counts as zero.
+        /// </summary>
+        internal void AddStandalone(decimal? costPerArea)
+        {
+            ExpenseCost += costPerArea.GetValueOrDefault(0);
+            Total += costPerArea.GetValueOrDefault(0);
+        }
+    }
+
     public class OtherExpensesViewModel : IViewModel, ISearchable, IListDisplayItem
     {
         /// <summary>
@@ -314,14 +368,15 @@
         /// <summary>
         /// Adds up one per-area cost for each expense of the field and crop year. An expense tied
         /// to a session gets its cost by dividing that session's full cost by the session area in
-        /// display units. An expense without a session adds its stored cost per acre directly. An
-        /// exception on a session expense skips that entry. The total is a plain sum of per-area
-        /// figures, not weighted by area.
-        /// </summary>
-        public static decimal GetExpenseByFieldAndCropYear(int fieldId, int cropYear)
+        /// display units. An expense without a session adds its stored cost per area converted to
+        /// the display unit, or as stored when it names no unit. An exception on a session expense
+        /// skips that entry. The total and its parts are plain sums of per-area figures, not
+        /// weighted by area.
+        /// </summary>
+        public static OtherExpenseCostBreakdown GetExpenseBreakdownByFieldAndCropYear(int fieldId, int cropYear)
         {
             List<OtherExpenseDetailLight> otherExpenses = OtherExpenseDetailLight.GetExpensesByFieldIdAndCropYear(fieldId, cropYear);
-            decimal initialValue = 0.0M;
+            OtherExpenseCostBreakdown breakdown = new OtherExpenseCostBreakdown();
 
             List<SessionImplementViewModel> siveData = SessionImplementViewModel.GetImplementExpensesByFieldIdAndCropYear(fieldId, cropYear);
 
@@ -329,9 +384,9 @@
             {
                
                 decimal? expenseSumByArea;
-                decimal? displayArea;
-
-                decimal? completeCost;
+                decimal? expenseCost;
+
+                decimal? sessionArea;
 
                 if (otherExpense.ExpenseSessionId != null)
                 {
@@ -344,21 +399,23 @@
 
                         // Converts the cost per area to the display unit and multiplies it by the
                         // converted expense area; a missing area counts as zero.
-                        displayArea = Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), otherExpense.ExpenseCostAreaUnit, otherExpense.ExpenseCostAcre) * Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), otherExpense.ExpenseArea??0);
-
-
-                        // Example: asset 100, operator 50, implements 30 × 10 = 300 and area cost
-                        // 5 × 20 = 100 give a complete cost of 550.
-                        completeCost = MitevexConvert.ToDecimal(otherExpense.AssetCost.GetValueOrDefault(0).ToString()) +
-                                       MitevexConvert.ToDecimal(otherExpense.OperatorCost.GetValueOrDefault(0).ToString()) +
-                                       expenseSumByArea.GetValueOrDefault(0) + displayArea.GetValueOrDefault(0);
-
-
-                        // A session area of zero yields null, which adds nothing below; otherwise,
-                        // with the 550 example and a converted area of 50, 11 is added.
-                        var costPerAcre = otherExpense.SessionArea == 0 ? null : completeCost / Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), otherExpense.SessionArea);
-
-                        initialValue += costPerAcre.GetValueOrDefault(0);
+                        expenseCost = Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), otherExpense.ExpenseCostAreaUnit, otherExpense.ExpenseCostAcre) * Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), otherExpense.ExpenseArea??0);
+
+                        // A session area of zero yields null, and the entry then adds nothing.
+                        sessionArea = otherExpense.SessionArea == 0 ? (decimal?)null : Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), otherExpense.SessionArea);
+
+                        if (sessionArea.HasValue)
+                        {
+                            // Example: asset 100, operator 50, implements 30 × 10 = 300 and area
+                            // cost 5 × 20 = 100 over a converted area of 50 add 2, 1, 6 and 2 to
+                            // the parts and 11 to the total.
+                            breakdown.AddSession(
+                                MitevexConvert.ToDecimal(otherExpense.AssetCost.GetValueOrDefault(0).ToString()),
+                                MitevexConvert.ToDecimal(otherExpense.OperatorCost.GetValueOrDefault(0).ToString()),
+                                expenseSumByArea,
+                                expenseCost,
+                                sessionArea.Value);
+                        }
 
                         // Session expenses stop here, so their stored cost per acre is not added a
                         // second time.
@@ -373,11 +430,27 @@
                 // An expense without a session and without a stored cost per acre adds nothing.
                 if (otherExpense.ExpenseCostAcre != null)
                 {
-                    initialValue += otherExpense.ExpenseCostAcre.Value;
-                }
-            }
-
-            return initialValue;
+                    // Without a unit there is nothing to convert from, so the stored cost is used.
+                    if (string.IsNullOrEmpty(otherExpense.ExpenseCostAreaUnit))
+                    {
+                        breakdown.AddStandalone(otherExpense.ExpenseCostAcre);
+                    }
+                    else
+                    {
+                        breakdown.AddStandalone(Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), otherExpense.ExpenseCostAreaUnit, otherExpense.ExpenseCostAcre));
+                    }
+                }
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Gives only the total of the breakdown for the field and crop year.
+        /// </summary>
+        public static decimal GetExpenseByFieldAndCropYear(int fieldId, int cropYear)
+        {
+            return GetExpenseBreakdownByFieldAndCropYear(fieldId, cropYear).Total;
         }
 
         /// <summary>
